Measures such as "2.5cm" are not held to plain decimal numbers. On reading, "2,5cm" is silently taken as 25 centimeters, and "NaNcm" or "Infinitypt" yields a measure that is no length at all. On writing, a very small or very large value comes out with an exponent, such as "1E-05in", which other readers of the document format may refuse. Text with commas, NaN or infinity should count as unparseable, including "1,000pt", which is accepted today. Finite values should be written as plain decimals without losing digits, and exponent text should stay readable.

The number part of a measure is handled by two framework calls, and both are looser than a document length should be. Reading uses double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands. Writing uses value.ToString with the "R" format. Each is reasonable for numbers in general, but neither keeps to the simple form of digits, an optional point and more digits that a unit suffix is meant to follow.

The comma is the worst of it, because it gives a wrong answer and not a failure. The invariant culture treats a comma as a group separator, and .NET does not check that groups have three digits. So "2,5cm", which is how someone with a decimal comma would write two and a half centimeters, has its number part "2,5" read as 25. The length is ten times too big and nothing signals it. Under NumberStyles.Float alone the comma is not allowed, the call returns false, and TryParse gives null.

That also turns away "1,000pt", which the present comment names as accepted and which gives 1000 points today. I could try to keep it by checking group sizes, but then "1,000cm" would still be ambiguous: it is a thousand to one writer and one to another. A wrong guess there is off by a factor of a thousand, so refusing every comma is the only rule I trust. A caller passing such text will notice the difference, which is why the task states it outright.

The second reading problem is that double.TryParse accepts the words "NaN" and "Infinity" under these styles, and dropping AllowThousands does not change that. TryParse then only asks whether numericValue < 0. Every ordered comparison with NaN is false, and positive infinity is not below zero, so "NaNcm" and "Infinitypt" both come back as real measures. A NaN measure would not even equal itself if its values are compared with ==. Negative infinity is caught by the sign check, but only in TryParse and not for someone calling TryParseHelper directly.

I put the finiteness check in TryParseHelper and not next to the sign check. The sign is a rule about which lengths TryParse allows, and the helper deliberately lets negatives through, but a non-finite number is never a valid reading for either entry point. It also covers runtimes where an overflowing number such as "1E400" parses to infinity and does not fail. On that path I set numericValue back to 0, which is the value the helper starts from and what a failed double.TryParse leaves, so a false result never carries NaN out.

On the writing side, "R" switches to scientific notation at the extremes. A value of 0.00001 inches prints as "1E-05in", and 1.5E-05 prints as "1.5E-05in". The digits are right, but the notation is not a plain decimal. A fixed custom format would avoid the exponent, yet it limits the digits and so could change the value. The decimal type would overflow for large doubles. I prefer to keep "R" as the source of the digits and only move the point.

The new GetPlainNumberText does that. It returns the "R" text untouched when there is no 'E', so ordinary values like 2.5 print exactly as before. Otherwise it takes the sign off, removes the point from the mantissa and places it according to the exponent. For 1.5E-05 the digits are "15" and the point index is -4, so the result is "0." followed by four zeros and "15", which is "0.000015". For 1E+15 the index is 16, and the single digit is padded to "1000000000000000". For 1.2345678901234568E+15 the point falls inside the digits and gives "1234567890123456.8".

Since the digits and their magnitude are the same, parsing the plain text gives back the same double. The text can get long for absurd sizes, some three hundred characters near the top of the range, but no real length comes close. A measure built directly with NaN or infinity still prints as that word, because those words contain no capital 'E'. I leave that alone, as the constructor is a separate question from parsing.

I keep reading exponents, even though they are no longer written. Documents saved earlier may contain text like "1E-05in", and rejecting it would lose lengths that load today. ST_Coordinate calls TryParse and receives a nullable measure, so null is already a possible outcome for it. How it treats null for the newly refused inputs still has to be checked, though it is probably the same path as for a negative length.

Tests should pin down that "2,5cm", "1,000pt", "NancM"-style nonsense aside, "NaNcm" and "Infinitypt" give null, while "2.5cm" and "1E-05in" still parse. For writing, they should cover 0.00001, 1.5E-05, a negative small value, 1E+15 and the seventeen-digit case, each checked for its exact text and for parsing back to the same double. Negative values need TryParseHelper for the way back, since TryParse refuses them.

@@ -1,7 +1,9 @@
 /*
  * Holds a length as a number plus a unit suffix such as "2.5cm", keeping the unit as written so it
  * prints back unchanged. Parsing splits off the last two characters as the unit and reads the rest
- * as a number. Conversions reach twips by chaining unit steps, and EMUs are derived from twips.
+ * as a finite number without group separators. Finite numbers are written as plain decimals, never
+ * with an exponent, though exponents can still be read.
+ * Conversions reach twips by chaining unit steps, and EMUs are derived from twips.
  * Equality and hashing use the value and unit as stored, so 1in and 72pt are unequal even though
  * both give 1440 twips.
  */
@@ -63,6 +65,7 @@
 			double numericValue;
 			ST_UniversalMeasure_UnitType unitType;
 			// Negative numbers are rejected here, not in TryParseHelper, so "-1cm" yields null.
+			// NaN and infinity would pass this comparison, so TryParseHelper refuses them itself.
 			if (TryParseHelper(value, out numericValue, out unitType) == false || numericValue < 0)
 				return null;
 
@@ -104,6 +107,34 @@
 			}
 		}
 
+		private static string GetPlainNumberText(double value)
+		{
+			// The round-trip "R" format keeps every digit, so parsing the output gives back the
+			// same double.
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+			int exponentIndex = text.IndexOf('E');
+			if (exponentIndex < 0)
+				return text;
+
+			// Very small and very large values come out like "1.5E-05". Only the decimal point is
+			// moved here, the digits stay as they are, so that becomes "0.000015".
+			int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			string sign = text[0] == '-' ? "-" : string.Empty;
+			string digits = text.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", string.Empty);
+
+			// The mantissa has one digit before its point.
+			int pointIndex = exponent + 1;
+
+			if (pointIndex <= 0)
+				return sign + "0." + new string('0', -pointIndex) + digits;
+
+			if (pointIndex >= digits.Length)
+				return sign + digits.PadRight(pointIndex, '0');
+
+			return sign + digits.Substring(0, pointIndex) + "." + digits.Substring(pointIndex);
+		}
+
 		public static bool TryParseHelper(string value, out double numericValue, out ST_UniversalMeasure_UnitType unitType)
 		{
 			numericValue = 0;
@@ -148,9 +179,17 @@
 					return false;
 			}
 			
-			// Thousands separators and exponents are accepted, so "1,000pt" parses as 1000 points.
-			if (double.TryParse(retval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numericValue) == false)
-				return false;
+			// Group separators are refused, because "2,5cm" would otherwise be read as 25 centimeters.
+			// Exponents are accepted, since documents saved earlier may contain them.
+			if (double.TryParse(retval, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue) == false)
+				return false;
+
+			// The words "NaN" and "Infinity" parse as doubles but are not lengths.
+			if (double.IsNaN(numericValue) || double.IsInfinity(numericValue))
+			{
+				numericValue = 0;
+				return false;
+			}
 
 			return true;
 		}
@@ -173,9 +212,7 @@
 					break;
 			}
 
-			// The round-trip "R" format keeps every digit, so parsing the output gives back the
-			// same double.
-			return value.ToString("R", CultureInfo.InvariantCulture) + unitString;
+			return GetPlainNumberText(value) + unitString;
 		}
 
 		public static bool AreEqual(ST_UniversalMeasure a, ST_UniversalMeasure b)
